The consumption dialog has no way to give every command the same value and look at the result before saving. Today that only happens on confirming, when nothing has changed yet and both number boxes are empty. The user answers a question and never sees the values in the grid first.

Offer a third choice beside Individual and Por Lote that covers all listed commands. No command numbers should be needed or accepted there. Definir, or F9, should ask the same question, then show the value on every row. Answering no must change nothing. The existing modes and the question on confirming stay as they are.

The dialog offers two modes, rbtIndividual and rbtPorLote, and both are built around command numbers typed into txtDe and txtAte. Nothing in that group of controls says "all of them". Someone who wants one value for the whole list has to know the first and last number, or has to rely on a path that only shows itself while saving.

That path sits in gravarConsumacao. When ocorreuAlteracao is false and both txtDe.AsInt and txtAte.AsInt are 0, it asks whether the value in txtVlrConsumacao should apply to every command, and answering no returns. The question is sensible, but it arrives at the last moment. By then the user has already confirmed the dialog, and the grid has not shown what is about to be stored.

The path is also fragile, because it depends on ocorreuAlteracao still being false. Once that flag is set, neither the question nor the branch that applies a typed range runs, since both test for false. So a user who has already set one value cannot reach the all-commands question by emptying the boxes and confirming. Nothing on the form explains that either.

The file already describes the right model. The header says the DataSet is a shared working copy, that definirValorConsumacao edits its rows in memory, and that gravarConsumacao saves it row by row on confirm. Applying a value to everything belongs in that same in-memory step, where it can be seen in the grid and undone by a reload. I therefore want a third radio button, rbtTodas, that feeds the existing Definir action, and not another button with its own save route.

I considered treating empty boxes under Definir as "all". That would give an existing gesture a much larger effect, and a forgotten number would overwrite the whole list. I also considered filling txtDe and txtAte with the lowest and highest codes and reusing the range search. That walks every number between the two ends, gaps included, for a result that needs a single pass over the rows. An explicit mode is clearer and cheaper.

In definirValorConsumacao the check for rbtTodas comes first inside the try, before validaIntervalo, because there are no bounds to put in order. It calls definirValorTodasComandas and returns. ocorreuAlteracao is set there only when the helper reports that it changed the rows, so the flag is still set from definirValorConsumacao and a refusal leaves it alone. Being inside the try also means an unexpected failure goes through the handling this action already has.

The helper returns false straight away when there is no table or no row, so an empty list raises no pointless question. Otherwise it asks for confirmation, reads txtVlrConsumacao.AsDecimal once, writes it to each row and calls preencheGridComandas. I address the column by its name, VLRCONSUMACAO, so the write does not depend on where the column stands in the query. The loop only assigns values in memory, so I see no need for a progress window.

The question is worth keeping at that point. After a successful Definir the flag is true, so gravarConsumacao no longer asks, and a change to the whole list would otherwise go through without any confirmation. I move the question into confirmaValorParaTodas and let both places use it. The wording and the "#,##0.00" format stay as they are, and a no at save time still returns before anything is stored.

Take three commands holding 10.00, 20.00 and 0.00, with 30 typed as the value. Under the present lines, with both boxes empty and no earlier change, the user confirms, sees the question for 30 and must decide there, while the grid still shows the old three values. With rbtTodas selected, F9 asks the same question, and a yes puts 30 in all three rows and redraws the grid before anything is saved. A no leaves 10.00, 20.00 and 0.00 in place and ocorreuAlteracao as it was.

Now suppose one command has already been given its own value, so ocorreuAlteracao is true. Under the present lines, emptying the boxes, typing 30 and confirming asks nothing, because the first condition fails on the flag. In the new mode Definir does not look at the flag at all, so the question appears and the rows change. The opposite order is useful too: set everything to 30 first, then use Por Lote for a few exceptions, since both work on the same rows.

The number boxes need care. In the new mode habilitaDesabilitaLote clears and disables txtDe as well as txtAte. This is more than tidiness: if a leftover 5 stayed in txtDe and the user confirmed without pressing F9, the save would enter the branch for a typed range instead of the question for all. With both boxes at 0 and no earlier change, confirming directly in the new mode falls into the existing question. Individual still leaves only txtDe usable, and Por Lote keeps both.

Mode switching needs a second event. With two buttons, listening to rbtPorLote is enough, because it changes on every switch. With three, moving between Individual and the new mode leaves rbtPorLote untouched, so txtDe would stay enabled or stay locked. rbtTodas therefore gets its own CheckedChanged handler calling habilitaDesabilitaLote. A switch between Por Lote and the new mode runs it twice, which is harmless because it only depends on which button is checked. The remark on the old handler about the two modes has to be corrected.

One limit stays on purpose. If the flag is already true and the user picks the new mode, types a value and confirms without pressing Definir, the typed value is not applied, just as a range typed after an earlier change is not. Changing that would mean deciding when the save step may override values already set, which is a separate question. Layout is simple: the new button sits at x 187 on the same line as the other two, and rbtIndividual remains the default.

A check of this should pin down five things. Definir in the new mode with a yes changes every row and sets the flag; with a no, rows and flag are untouched; with an empty list no question appears. Each of the six switches between modes leaves txtDe and txtAte in the right state. Confirming in the new mode without Definir, on a dialog with no earlier change, still asks once. Range and single-command behaviour should be walked through again too, since they share definirValorConsumacao, though their path after the new check is the same as before.

@@ -1,6 +1,7 @@
 /*
  * Shows every command from the database in a grid and lets the user assign one consumption value,
- * either to a single command or to a range of command numbers, and then writes the values back.
+ * either to a single command, to a range of command numbers or to every listed command, and then
+ * writes the values back.
  * The loaded DataSet is the shared working copy: definirValorConsumacao edits its rows in memory,
  * preencheGridComandas redraws the grid from it, desfazer reloads it from the database, and
  * gravarConsumacao saves it row by row when the dialog is confirmed. The ocorreuAlteracao flag
@@ -58,6 +59,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.RadioButton rbtPorLote;
+        private System.Windows.Forms.RadioButton rbtTodas;
         private System.Windows.Forms.Button btnDefinir;
         private System.Windows.Forms.Button btnDesfazer;
         private Draberix.Controls.DraberixDataGridView gridComandas;
@@ -77,11 +79,24 @@
         #region Métodos
         /// <summary>
         /// In Individual mode the upper bound box is cleared and disabled, so only the lower box
-        /// gives a command number.
+        /// gives a command number. In Todas mode both boxes are cleared and disabled, because the
+        /// value goes to every listed command.
         /// </summary>
         private void habilitaDesabilitaLote()
         {
-            if (this.rbtIndividual.Checked)
+            // A number left in the lower box would make the save step treat it as a typed range,
+            // so Todas mode empties it.
+            if (this.rbtTodas.Checked)
+            {
+                txtDe.Clear();
+                txtDe.Enabled = false;
+            }
+            else
+            {
+                txtDe.Enabled = true;
+            }
+
+            if (this.rbtIndividual.Checked || this.rbtTodas.Checked)
             {
                 txtAte.Clear();
                 txtAte.Enabled = false;
@@ -141,10 +156,57 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the typed value should become the consumption value of every command.
+        /// Used by Definir in Todas mode and by the save step when nothing was changed before.
+        /// </summary>
+        /// <returns>true when the user accepts.</returns>
+        private bool confirmaValorParaTodas()
+        {
+            return Msg.Question(String.Format("Deseja definir o valor R$ {0} como valor de consumação para todas as comandas?",
+                txtVlrConsumacao.AsDecimal.ToString("#,##0.00"))) == true;
+        }
+
+        /// <summary>
+        /// Writes the typed value into every row of the in-memory list and redraws the grid.
+        /// Nothing is sent to the database here.
+        /// </summary>
+        /// <returns>
+        /// true when the rows were changed; false when the list is empty or the user refused.
+        /// </returns>
+        private bool definirValorTodasComandas()
+        {
+            // With nothing listed there is nothing to ask about.
+            if (dtComandas.Tables.Count == 0 || dtComandas.Tables[0].Rows.Count == 0)
+                return false;
+
+            // The save step does not ask again once the rows have changed, so the question is
+            // asked now.
+            if (confirmaValorParaTodas() == false)
+                return false;
+
+            decimal valorConsumacao = txtVlrConsumacao.AsDecimal;
+            foreach (DataRow linha in dtComandas.Tables[0].Rows)
+            {
+                linha["VLRCONSUMACAO"] = valorConsumacao;
+            }
+
+            preencheGridComandas();
+            return true;
+        }
+
         private void definirValorConsumacao()
         {
             try
             {
+                // Todas mode has no command numbers to search for: every row gets the value.
+                if (rbtTodas.Checked)
+                {
+                    if (definirValorTodasComandas())
+                        ocorreuAlteracao = true;
+                    return;
+                }
+
                 // Orders the bounds first, so the loop below counts upward from De.
                 validaIntervalo();
                 bool comandaExiste = true;
@@ -243,8 +305,7 @@
                 if (ocorreuAlteracao == false
                         && txtDe.AsInt == 0 && txtAte.AsInt == 0)
                 {
-                    if (Msg.Question(String.Format("Deseja definir o valor R$ {0} como valor de consumação para todas as comandas?",
-                        txtVlrConsumacao.AsDecimal.ToString("#,##0.00"))) == false)
+                    if (confirmaValorParaTodas() == false)
                         return;
                 }
                 else if (ocorreuAlteracao == false
@@ -350,9 +411,18 @@
 
         /// <summary>
         /// A RadioButton raises CheckedChanged both when it is checked and when it is unchecked.
-        /// Handling only this button therefore still catches every switch between the two modes.
+        /// This handler therefore catches every switch into or out of Por Lote mode.
         /// </summary>
         private void rbtPorLote_CheckedChanged(object sender, EventArgs e)
+        {
+            habilitaDesabilitaLote();
+        }
+
+        /// <summary>
+        /// Catches the switches between Individual and Todas, which do not touch rbtPorLote. A
+        /// switch between Por Lote and Todas runs both handlers, with the same result.
+        /// </summary>
+        private void rbtTodas_CheckedChanged(object sender, EventArgs e)
         {
             habilitaDesabilitaLote();
         }
@@ -395,6 +465,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.rbtPorLote = new System.Windows.Forms.RadioButton();
+            this.rbtTodas = new System.Windows.Forms.RadioButton();
             this.rbtIndividual = new System.Windows.Forms.RadioButton();
             this.gridComandas = new Draberix.Controls.DraberixDataGridView();
             this.groupBox1.SuspendLayout();
@@ -421,6 +492,7 @@
             this.groupBox1.Controls.Add(this.txtDe);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.rbtTodas);
             this.groupBox1.Controls.Add(this.rbtPorLote);
             this.groupBox1.Controls.Add(this.rbtIndividual);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
@@ -551,6 +623,17 @@
             this.rbtIndividual.TabStop = true;
             this.rbtIndividual.Text = "Individual";
             this.rbtIndividual.UseVisualStyleBackColor = true;
+            // 
+            // rbtTodas
+            // 
+            this.rbtTodas.AutoSize = true;
+            this.rbtTodas.Location = new System.Drawing.Point(187, 25);
+            this.rbtTodas.Name = "rbtTodas";
+            this.rbtTodas.Size = new System.Drawing.Size(55, 17);
+            this.rbtTodas.TabIndex = 0;
+            this.rbtTodas.Text = "Todas";
+            this.rbtTodas.UseVisualStyleBackColor = true;
+            this.rbtTodas.CheckedChanged += new System.EventHandler(this.rbtTodas_CheckedChanged);
             // 
             // gridComandas
             //
